When an insert's response lacks a single usable id, the user gets only a generic sequence error. When a newly created customer address cannot be read back, the insert silently returns no row. Both cases should fail with a message saying what happened, including the new address id where known.

The id of the new record comes from calling Single on the elements named by Query.ReturningAttributeName. If the response holds none or several, Single throws an InvalidOperationException that speaks only of a sequence. It names neither the object nor the element. The CustomerAddresses branch has the opposite problem. If SearchItems leaves resultElements empty, the foreach does nothing, and the method returns a result set built from zero elements in a wrapper that still reports one affected row.

For the id, I collect the matching elements into a list and check that Count is 1. Catching the exception from Single would also work, but I would lose the number found, which tells a missing id from an ambiguous one. I keep InvalidOperationException, so any handler that already catches it still does. For the address, I throw the same type when resultElements is empty. Returning the empty result is the alternative, but it contradicts the affected row count and hides the failed read. By then the address exists, so the message must carry resultId; otherwise a user may simply repeat the insert and create a duplicate.

Suppose ReturningAttributeName is "result" and the response has no such element. Today the error is the standard "Sequence contains no elements" text; with the check it names the object and says that one 'result' element was expected but 0 were found. Suppose instead that an address is created with id 57 and the info response has no info element. Today the caller receives no row and a count of 1; afterwards the caller receives an exception stating that the record was created with id 57.

A response with exactly one id element still yields the same value, and one or more info elements still get their customer_id child as before. Tests should pin down zero and two id elements, the empty info response with the id in its message, and the normal address insert. MagentoService constructs this operation with the service and the statement, and that call needs no change.

@@ -53,9 +53,14 @@
       {
         XDocument xDocument = Service.Create(Query, parameters);
 
-        // Single throws unless the response holds exactly one element with the returning
-        // attribute's name.
-        string resultId = xDocument.Descendants(XName.Get(Query.ReturningAttributeName)).Single().Value;
+        // The response must hold exactly one element with the returning attribute's name, because
+        // its value is the new record's id.
+        List<XElement> idElements = xDocument.Descendants(XName.Get(Query.ReturningAttributeName)).ToList();
+        if (idElements.Count != 1)
+          throw new InvalidOperationException(string.Format(
+            "Cannot read the id of the new {0} record: expected one '{1}' element in the service response, but found {2}.",
+            MdObject.Name, Query.ReturningAttributeName, idElements.Count));
+        string resultId = idElements[0].Value;
         // Case-insensitive name match, like IsAggregateRefreshResult, so this branch and the false
         // refresh flag cover the same object.
         if (string.Equals(MdObject.Name, "CustomerAddresses", StringComparison.InvariantCultureIgnoreCase) && HasReturning && !IsIdReturning)
@@ -86,6 +91,12 @@
           // has the owner id next to the fetched address fields. The wrapper reports one affected
           // row.
           MagentoResultSet.SearchItems("info", Service.Execute(getInfoQuery, parameters).Nodes(), resultElements);
+          // The address already exists here, so the message gives its id. An empty result set would
+          // contradict the one affected row.
+          if (resultElements.Count == 0)
+            throw new InvalidOperationException(string.Format(
+              "The {0} record was created with id {1}, but customerAddressInfo returned no 'info' element for it.",
+              MdObject.Name, resultId));
           foreach (XElement item in resultElements)
             item.Add(new XElement("customer_id", customerId));
           return new ResultSetWrapper(new StaticMagentoXmlResultSet(MdObject, resultElements, Fields), 1);
